The placeholder textures built in code do not reach the GPU as meant. The plain colour textures and the two mountain height textures are filled pixel by pixel but never uploaded, so anything that draws with them on the GPU sees whatever the texture was created with, not the colour or heights written into it.

The height textures also have two further problems. They are created as colour textures, so in a linear-colour-space project the sampler distorts the stored heights. They also repeat at the edges instead of clamping.

The heights should arrive on the GPU exactly as computed. Reading them back on the CPU must give the same values as today.

`Plain` creates a 2 by 2 `Texture2D`, writes four equal pixels with `SetPixels` and returns it. In `Art`, `topHeights` and `bottomHeights` are created with `new Texture2D(grid, grid)`, filled one pixel at a time with `SetPixel` inside the grid loop, and then registered under "Mountain/TopHeights" and "Mountain/BottomHeights". In neither place is `Apply` called. Unity keeps `SetPixel` and `SetPixels` data in a CPU-side copy and uploads it only on `Apply`. `GetPixel` on these textures returns the written values, but a material or shader sampling them gets the texture's initial contents. The sky code assigns `Plain(...)` results to `generator.sandTexture` and `generator.rockTexture`, which are probably drawn on the GPU at some point, so the sand and rock colours may never appear.

The height textures have a second cause of wrong values. The two-argument constructor makes an RGBA32 texture with a mip chain that is not flagged linear, so it is treated as sRGB colour data. That suits a picture. It does not suit a height field. When the project renders in linear colour space, the sampler decodes every texel through the sRGB curve before a shader sees it. Take the texel at i = 24, j = 16. There u is 0.75 and w is 0.5, so `Dome(0.5, 0)` is 0.75, and `topHeights` stores 0.75. A shader sampling it would read roughly 0.52. At the centre, d is 1 and `bottomHeights` stores `d * depth / top`, which is 0.8. That comes back as roughly 0.6. Only 0 and 1 pass through unchanged. The same texels under the new lines read 0.75 and 0.8, because a linear texture is not decoded.

The mip chain is also wrong. The texture is 33 by 33, and mip levels beyond the first are only built when `Apply` runs with mipmap updating. Today they hold nothing meaningful. A shader that samples at a lower resolution, or at a distance, would read garbage. A height map sampled to rebuild a surface has no use for a pyramid of averaged levels anyway.

The wrap mode is the default, repeat. The mesh uv runs from 0 to 1 over the template, and bilinear filtering at u = 0 then blends in the texel at the far edge. Today both edges hold 0, because `Dome` is 0 along the whole rim, so the blend happens to be harmless. That rests on the dome's shape, though, not on the texture setup. A height texture should clamp at the edges.

My fix has two parts. First, `Plain` calls `t.Apply()` before returning. Second, the two height textures come from a small helper inside this file. It builds a `grid` by `grid` texture with `TextureFormat.RGBA32`, no mip chain and the linear flag set, and sets `wrapMode` to clamp, `filterMode` to bilinear, and a name. After the grid loop finishes, both textures get `Apply()`. I call it with its defaults, so mipmaps are updated where there are any and the CPU copy stays readable. That readability matters because callers elsewhere may still read the heights with `GetPixel`, and I do not want to take that away.

I considered a float format such as `RFloat` to avoid the 1/255 quantisation. With that format the green and blue channels would no longer carry the height, and reading code that takes `grayscale`, or any channel but red, would change what it gets. Keeping RGBA32 keeps the stored bytes identical to today, so the CPU-side values do not move. Only the GPU now sees the intended data.

I also considered fixing the half-texel offset between the mesh uv `i / (grid - 1)` and texel centres at `(i + 0.5) / grid`. That would mean changing the template's uv, which other code may rely on, and the error is under a texel. It is not part of this task.

For callers, `GetPixel` and `GetPixelBilinear` on mip 0 return the same values as before. The stored bytes are unchanged. The linear flag does not affect CPU reads. Clamping changes nothing at the edges because both rim texels are 0. The registered names stay the same. The `Plain` textures keep their size, format and mip chain and gain only the upload. The comment in `Art` gains a sentence saying how the heights are stored and when they are uploaded, so it stays true.

The edge cases are the rim and the corners. Everything outside the inscribed circle has d = 0, so a large part of each texture is exactly 0, and that survives both the sRGB question and the clamp unchanged. The top texture peaks at 1 and the bottom at 0.8. The top one is the only place where the sRGB curve and linear agree on the maximum, which is probably why the distortion is easy to miss by eye.

A test should create the art and then check four things. Both height textures report no extra mip levels. Their wrap mode is clamp. The pixel at (16, 16) reads 1 in `TopHeights` and about 0.8 in `BottomHeights`. A shader blit of a texel such as (24, 16) returns about 0.75 rather than about 0.52. For `Plain`, rendering or reading back through a `RenderTexture` should give the requested colour, for example (0.8, 0.7, 0.5) for the sand texture, instead of the blank initial contents.

@@ -15,7 +15,16 @@
 	static Texture2D Plain(Color color) {
 		var t = new Texture2D(2, 2);
 		t.SetPixels(new[] { color, color, color, color });
+		t.Apply();
 		return t;
+	}
+
+	// A height field, not a picture: stored linear so no sRGB decode alters the values, one level only,
+	// clamped so the rim does not blend with the opposite edge.
+	static Texture2D Heights(string name) {
+		return new Texture2D(grid, grid, TextureFormat.RGBA32, false, true) {
+			name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear,
+		};
 	}
 
 	static Gradient Grad(params Color[] colors) {
@@ -72,12 +81,13 @@
 	static void Art() {
 		// The template: a grid over width by width centred at the origin, its top rising to `top` and
 		// its underside sinking to `depth` below 0, both 0 at the rim. Cross(b - a, c - a) of a top
-		// triangle points up and of an underside one down.
+		// triangle points up and of an underside one down. The height textures hold both surfaces on the
+		// top's scale, linear, and are uploaded once the grid is filled.
 		int n = grid * grid;
 		var v = new Vector3[n * 2];
 		var uv = new Vector2[n * 2];
 		var tris = new int[(grid - 1) * (grid - 1) * 12];
-		Texture2D topHeights = new Texture2D(grid, grid), bottomHeights = new Texture2D(grid, grid);
+		Texture2D topHeights = Heights("TopHeights"), bottomHeights = Heights("BottomHeights");
 		for (int j = 0, k = 0; j < grid; j++)
 			for (int i = 0; i < grid; i++) {
 				float u = i / (grid - 1f), w = j / (grid - 1f), d = Dome(u * 2 - 1, w * 2 - 1);
@@ -90,6 +100,8 @@
 				int a = i + j * grid, b = a + grid, c = a + 1, e = b + 1;
 				foreach (var x in new[] { a, b, c, c, b, e, n + a, n + c, n + b, n + c, n + e, n + b }) tris[k++] = x;
 			}
+		topHeights.Apply();
+		bottomHeights.Apply();
 		var template = new Mesh { name = "Template" };
 		template.vertices = v;
 		template.triangles = tris;
